The depth of the star's notches is fixed by the rectangle's height, so small stars come out needle-thin or collapsed and nobody can ask for fuller ones. Let code that creates a star choose its inner size relative to its outer points. Stars with no choice made must stay as they are.

The star's inner points sit at an inner height that is the stretched height minus twice a margin of 0.3H + 6. Because of the constant 6, the proportion drifts with size. For H = 100 the stretched height is about 110.6, the margin 36 and the inner height about 38.6, or roughly 0.35 of the outer size. For H = 30 the margin is 15 and the inner height only about 3.2, which is close to spikes. For H = 20 the margin is 12 against a stretched height of about 22.1, so the inner height is about -1.9 and the inner points land across the centre. Nothing lets a caller ask for another depth.

I could drop the constant or clamp the result, but either would alter outlines that existing diagrams already get. An optional ratio on PolygonShape leaves those alone. I prefer a settable property to another constructor parameter, since the program already builds this shape with four arguments and that call should keep compiling and drawing the same star. Zero serves as the "not set" value, because a ratio of zero would put every inner point on the centre and is no useful star.

When a ratio is set, the inner height becomes the stretched height times that ratio. The inner width is derived from the inner height just below, so it follows by the same factor. With 0.382, H = 100 gives an inner height of about 42.2 instead of 38.6, and H = 20 gives about 8.4 instead of -1.9. The comment with the worked numbers has to say that it describes the default depth only.

Values below 0 or above 1 are refused with an ArgumentOutOfRangeException, and the check is phrased so that NaN fails too. A test should pin down that an unset ratio yields the same points as today, that a set one scales the inner points in both directions for a small and a large rectangle, that 0 restores the default, and that -0.1, 1.1 and NaN throw.

@@ -14,6 +14,26 @@
 
 internal class PolygonShape : ElementRenderer
 {
+	private float innerRatio = 0f;
+
+	/// <summary>
+	/// Size of the inner points relative to the outer ones, up to 1. The initial 0 keeps the
+	/// default depth, which depends on the rectangle's height.
+	/// </summary>
+	internal float InnerRatio
+	{
+		get { return this.innerRatio; }
+		set
+		{
+			// Written as a negated range so that NaN is refused as well.
+			if (!(value >= 0f && value <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.innerRatio = value;
+		}
+	}
+
 	internal PolygonShape(Canvas A_0, float A_1, float A_2, DiagramShape A_3) : base (A_0, A_1, A_2, A_3)
 	{
 	}
@@ -36,11 +56,16 @@
 		// Widens so the outer points at angles 18 and 162, which lie cos 18 times the half-width
 		// from center, span the rectangle's width.
 		width = (float)((double)width / Math.Cos(AngleConverter.arxl(18.0)));
+        // Default depth, used unless InnerRatio is set.
         // With inset = 0.2 times the original height, this margin is 0.3H + 6. For H = 100: inset
         // is 20, the stretched height is about 110.6, the margin is 36 and the inner height is
         // about 38.6.
         float margin = A_0.Height / 2f - inset + 6f;
         float innerHeight = height - 2f * margin;
+        if (this.innerRatio > 0f)
+        {
+            innerHeight = height * this.innerRatio;
+        }
         // Gives the inner points the same width-to-height ratio as the outer ones.
         float innerWidth = innerHeight * width / height;
         // Moves left back by half the added width so the widened star stays centered on the
